The six WeeklyDayOff properties translate a day name only when it matches exactly. In a list such as "Monday, tuesday" the second name is left untranslated because of its leading space and lower case, so the stored text mixes two languages. Day names should be recognised whatever their case and the spaces around them, in either language, and stored in the standard spelling of the language in force, even when they already are in that language. Items made only of spaces should be dropped like empty ones. Unrecognised text, order and duplicates must stay as they are, in all six properties alike.

Each of the six setters takes a comma-separated list of day names, splits it, translates the items one at a time and joins the result with a bare comma. The translation is an exact lookup: in English mode each item goes through thNames.IndexOf, otherwise through enNames.IndexOf, and a hit is replaced by the entry at the same index in the other list. A miss is stored as it came in.

The weakness is in what counts as a hit. Split with RemoveEmptyEntries removes empty strings but trims nothing, so a list written with a space after each comma produces items that start with a space. IndexOf on a List of strings compares exactly and by case, so neither " Tuesday" nor "tuesday" is found. Nothing signals the miss; the item simply passes through.

Take "Monday, tuesday" with English mode off. The present lines split it into "Monday" and " tuesday". The first becomes "วันจันทร์", the second is found nowhere, and the property holds "วันจันทร์, tuesday". That is half translated and still carries the stray space. With the new lines the second item is trimmed, matched without regard to case, and the property holds "วันจันทร์,วันอังคาร".

The opposite direction has the same hole. With English mode on, "วันเสาร์, วันอาทิตย์" gives "Saturday, วันอาทิตย์" today, because the space hides the second name from the Thai list. It should be "Saturday,Sunday", and the new lines give that.

There is a quieter variant as well. In English mode only the Thai list is searched, so "saturday, Sunday" is left exactly as written. The language is already right, but the text isn't in the form that the lists define. Any code that compares the pieces with standard day names probably misses these too. If I only trimmed before the existing one-way lookup, this input would still keep its odd spelling, so I want an item looked up in both lists and always written back from the list of the language in force.

That settles the rule. Trim the item for matching, look for it among the English names ignoring case, then among the Thai names, and if either search finds an index, take that index from the target list. The lists are parallel by position, so an index found in one is good for the other. A name already in the target language and correctly spelled maps to itself, so clean input gives the same text as before.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a lower-casing call that follows the current culture. These are fixed words, and matching them should not depend on the regional settings of the machine. Thai script has no letter case, so a plain IndexOf on the trimmed name is enough there.

I considered putting the trim and the case-insensitive search into each of the six setters where the loops stand now. It would work, but each setter has two loops, one per language, so the same rule would be written twelve times, and one missed copy would make one property behave differently from the others. A single private static method, TranslateDayNames, holds the rule once. It receives the split items and both name lists and returns the items ready to join.

I stop short of folding the whole setter into that method. The name lists and the split can stay where they are in each property, since neither is at fault here. What moves is the part whose behaviour changes. That keeps the work on the matching problem, and the remaining repetition can be dealt with on its own later if someone wants to.

Items made only of spaces need a decision. The split already throws away empty entries, so "Monday,,Friday" yields two items, but "Monday, ,Friday" yields three and is stored today with English mode off as "วันจันทร์, ,วันศุกร์". Once items are trimmed for matching, treating " " differently from "" makes little sense, so the method skips it and the result is "วันจันทร์,วันศุกร์". A list with nothing but commas and spaces therefore ends up as an empty string, just as a list of only commas does.

Unrecognised text is the case where I want to be conservative. Something like " Holiday" isn't a day name, and the present code keeps it untouched. I add the original item, not the trimmed one, so free text survives exactly as the caller wrote it. Order and duplicates are kept too, because the method walks the items once and adds each non-blank one in turn. "Monday,Holiday,Monday" still comes out as three pieces.

Config.IsEnglish is still read during the assignment, now once at the top of the method, which chooses the target list. The point noted at the third property, that two properties set at different times may hold different languages, remains true, so that comment stays beside the call. The return type is a List of strings, which string.Join accepts just as it accepts stringList now.

Some comments become false and have to follow. The first setter says that items are not trimmed and that a padded name matches neither list, and explains the exact, case-sensitive lookup and the pass-through of names in the target language. The summary on WeeklyDayOff2 says that the properties share no helper and that a rule change must be made in all six copies. These need to describe the shared matching and what is still repeated. No public member changes its name or type, so callers need no changes to compile.

A test should run each of the six properties through the same small table in both language modes: a clean list, a list with a space after each comma, names in lower and upper case, a list already in the target language with odd spelling, a spaces-only item, and an unknown word with a leading space. The clean list and the unknown word matter as much as the repaired cases, since they pin down what must not move. Running the table over all six properties would also catch a result assigned to the wrong backing field.

@@ -288,50 +288,46 @@
                     var thNames = new List<string> { "วันจันทร์", "วันอังคาร", "วันพุธ", "วันพฤหัสบดี", "วันศุกร์", "วันเสาร์", "วันอาทิตย์" };
 
                     var container = (string)value;
-                    var stringList = new List<string>();
 
                     // RemoveEmptyEntries drops blanks from doubled or trailing commas, so
                     // "Monday,,Tuesday," yields two items. A value made only of commas yields none
-                    // and ends up stored as "". Items are not trimmed, so "Monday, Tuesday" gives
-                    // " Tuesday" with a leading space, which matches neither list.
-                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    int idx = -1;
-
-                    // This branch picks the target language. In English mode only names in the
-                    // Thai list are looked up, and otherwise only English names are. A name
-                    // already in the target language therefore passes through untouched.
-                    if (Config.IsEnglish)
-                        foreach (var str in items)
-                        {
-                            // List.IndexOf uses default string equality, which is exact and
-                            // case-sensitive. So "monday" or "MONDAY" is not found and is kept as
-                            // written.
-                            idx = thNames.IndexOf(str);
-                            // Unrecognised items and duplicates are both kept, so the count and
-                            // order of items match the input after blanks are removed. For
-                            // example, with English mode off, "Monday,Holiday,Monday" becomes the
-                            // Thai Monday entry, then "Holiday", then the Thai Monday entry again.
-                            stringList.Add(idx >= 0 ? enNames[idx] : str);
-                        }
-                    else
-                        foreach (var str in items)
-                        {
-                            idx = enNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? thNames[idx] : str);
-                        }
-
-                    // Items are rejoined with a bare comma, so spacing around separators is not
-                    // restored. In English mode, "Saturday,Sunday" comes back as
-                    // "Saturday,Sunday", because neither name is in the Thai list.
-                    _weeklyDayOff = string.Join(",", stringList);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the WeeklyDayOff setter line for line against its own backing field. The six
-        /// properties share no helper, so any change to the translation rule must be made in all
-        /// six copies.
+                    // and ends up stored as "". Items still carry the spaces around them here, and
+                    // TranslateDayNames looks past those when it matches a name.
+                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Items are rejoined with a bare comma, so "Saturday, sunday" comes back as
+                    // "Saturday,Sunday" in English mode.
+                    _weeklyDayOff = string.Join(",", TranslateDayNames(items, enNames, thNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the day-off items in the language chosen by Config.IsEnglish at the time of the
+        /// call. A name matches in either language whatever its case and the spaces around it.
+        /// Blank items are dropped; other text, order and duplicates are kept as written.
+        /// </summary>
+        private static List<string> TranslateDayNames(string[] items, List<string> enNames, List<string> thNames)
+        {
+            var targetNames = Config.IsEnglish ? enNames : thNames;
+            var result = new List<string>();
+            foreach (var str in items)
+            {
+                var name = str.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                int idx = enNames.FindIndex(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (idx < 0)
+                    idx = thNames.IndexOf(name);
+                result.Add(idx >= 0 ? targetNames[idx] : str);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Follows the WeeklyDayOff setter against its own backing field. The name matching is
+        /// shared, but the name lists and the split are repeated in all six copies.
         /// </summary>
         private string _weeklyDayOff2 = null;
         public string WeeklyDayOff2
@@ -347,27 +343,12 @@
                     var thNames = new List<string> { "วันจันทร์", "วันอังคาร", "วันพุธ", "วันพฤหัสบดี", "วันศุกร์", "วันเสาร์", "วันอาทิตย์" };
 
                     var container = (string)value;
-                    var stringList = new List<string>();
 
                     // Same blank-dropping split as the first copy: repeated commas vanish, and a
                     // value of only commas is stored as "".
                     var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    int idx = -1;
-
-                    if (Config.IsEnglish)
-                        foreach (var str in items)
-                        {
-                            idx = thNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? enNames[idx] : str);
-                        }
-                    else
-                        foreach (var str in items)
-                        {
-                            idx = enNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? thNames[idx] : str);
-                        }
-
-                    _weeklyDayOff2 = string.Join(",", stringList);
+
+                    _weeklyDayOff2 = string.Join(",", TranslateDayNames(items, enNames, thNames));
                 }
             }
         }
@@ -390,28 +371,13 @@
                     var thNames = new List<string> { "วันจันทร์", "วันอังคาร", "วันพุธ", "วันพฤหัสบดี", "วันศุกร์", "วันเสาร์", "วันอาทิตย์" };
 
                     var container = (string)value;
-                    var stringList = new List<string>();
-
-                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    int idx = -1;
+
+                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                     // Reads Config.IsEnglish at the moment of assignment, the same as every other
                     // copy. Two of these properties set at different times can therefore hold
                     // different languages.
-                    if (Config.IsEnglish)
-                        foreach (var str in items)
-                        {
-                            idx = thNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? enNames[idx] : str);
-                        }
-                    else
-                        foreach (var str in items)
-                        {
-                            idx = enNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? thNames[idx] : str);
-                        }
-
-                    _weeklyDayOff3 = string.Join(",", stringList);
+                    _weeklyDayOff3 = string.Join(",", TranslateDayNames(items, enNames, thNames));
                 }
             }
         }
@@ -434,25 +400,10 @@
                     var thNames = new List<string> { "วันจันทร์", "วันอังคาร", "วันพุธ", "วันพฤหัสบดี", "วันศุกร์", "วันเสาร์", "วันอาทิตย์" };
 
                     var container = (string)value;
-                    var stringList = new List<string>();
-
-                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    int idx = -1;
-
-                    if (Config.IsEnglish)
-                        foreach (var str in items)
-                        {
-                            idx = thNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? enNames[idx] : str);
-                        }
-                    else
-                        foreach (var str in items)
-                        {
-                            idx = enNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? thNames[idx] : str);
-                        }
-
-                    _weeklyDayOff4 = string.Join(",", stringList);
+
+                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    _weeklyDayOff4 = string.Join(",", TranslateDayNames(items, enNames, thNames));
                 }
             }
         }
@@ -474,25 +425,10 @@
                     var thNames = new List<string> { "วันจันทร์", "วันอังคาร", "วันพุธ", "วันพฤหัสบดี", "วันศุกร์", "วันเสาร์", "วันอาทิตย์" };
 
                     var container = (string)value;
-                    var stringList = new List<string>();
-
-                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    int idx = -1;
-
-                    if (Config.IsEnglish)
-                        foreach (var str in items)
-                        {
-                            idx = thNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? enNames[idx] : str);
-                        }
-                    else
-                        foreach (var str in items)
-                        {
-                            idx = enNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? thNames[idx] : str);
-                        }
-
-                    _weeklyDayOff5 = string.Join(",", stringList);
+
+                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    _weeklyDayOff5 = string.Join(",", TranslateDayNames(items, enNames, thNames));
                 }
             }
         }
@@ -515,25 +451,10 @@
                     var thNames = new List<string> { "วันจันทร์", "วันอังคาร", "วันพุธ", "วันพฤหัสบดี", "วันศุกร์", "วันเสาร์", "วันอาทิตย์" };
 
                     var container = (string)value;
-                    var stringList = new List<string>();
-
-                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    int idx = -1;
-
-                    if (Config.IsEnglish)
-                        foreach (var str in items)
-                        {
-                            idx = thNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? enNames[idx] : str);
-                        }
-                    else
-                        foreach (var str in items)
-                        {
-                            idx = enNames.IndexOf(str);
-                            stringList.Add(idx >= 0 ? thNames[idx] : str);
-                        }
-
-                    _weeklyDayOff6 = string.Join(",", stringList);
+
+                    var items = container.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    _weeklyDayOff6 = string.Join(",", TranslateDayNames(items, enNames, thNames));
                 }
             }
         }
